The password rules message always lists all five rules, including any minimum the preferences leave at zero. A site that only enforces, say, a minimum length still tells users they need "0" symbols, "0" upper-case letters and so on. The screen should be able to ask for a version that shows only the rules actually in force. It should also be able to tell whether any rule is in force at all. Today's full listing stays the default.

GetPasswordRules builds its text from five resource labels and the five minimums that GetPreferences reads into PasswordMinimumLength and its siblings. First it pads every label to the longest label plus two. Then it appends a heading, a blank line, and one row per rule. Nothing in it looks at the values. A minimum of zero, which is the property default whenever the preference is missing, is printed exactly like a real requirement. For a user reading the message, a row such as "Symbols 0" is noise at best and confusing at worst.

I want an optional parameter on GetPasswordRules that defaults to the current behaviour, so the existing parameterless call from the view keeps producing the same text. I'd rather not change the default outright, because that would silently change what the screen shows today. To filter cleanly, I pair each label with its minimum in one list instead of keeping two parallel sequences indexed 0 to 4. The filter then just drops pairs whose minimum is not above zero, and the padding is computed from whatever remains. That way the column lines up with the rows actually printed, not with a hidden longer label. Rows are written in a loop over the pairs, in the same order as before. The resource lookups also happen in the same order: labels first, then the heading.

The second piece is a read-only HasPasswordRules in the Password Attributes region. It is true when any of the five minimums is above zero, so the view can decide whether a rules message is worth showing. It derives from existing properties and stores nothing. Because it is not a Get/Set-backed property, it raises no change notification of its own. That is acceptable for an on-demand check made when the user asks for the rules.

Edge case: with the filter on and every minimum at zero, the list is empty, and Max would throw on an empty sequence. So the padding and rows run only when the list has entries. In that case the text is the heading followed by the blank line and nothing else. A null label from a missing resource still fails on Length as it does now; I'm leaving that alone.

As an example, take a longest label of 14 characters, PasswordMinimumLength 8, and the other four minimums at 0. Today, and with the default argument, the text is the heading, a blank line, and five rows padded to 16 characters, ending in 8, 0, 0, 0, 0. With the filter on, the text is the heading, a blank line, and a single row: the length label padded to its own length plus two, followed by 8. HasPasswordRules is true here and false when all five are zero. A test should pin down three things: the default output equals the old output, the filtered output for that example, and the heading-only result when nothing is set.

@@ -743,6 +743,12 @@
 			set => Set(() => PasswordMinimumSymbolCharacters, value);
 		}
 
+
+		/// <summary>
+		/// True when at least one of the password minimums read from the preferences is above zero.
+		/// </summary>
+		public bool HasPasswordRules => PasswordMinimumLength > 0 || PasswordMinimumUpperCaseCharacters > 0 || PasswordMinimumLowerCaseCharacters > 0
+										|| PasswordMinimumNumericCharacters > 0 || PasswordMinimumSymbolCharacters > 0;
 
 		#endregion Password Attributes
 
@@ -808,31 +814,37 @@
 
 		/// <summary>
 		/// Builds a text block with a heading, then one row per password rule: its label padded to
-		/// a common width followed by the minimum read in GetPreferences.
-		/// </summary>
-		public string GetPasswordRules()
-		{
-			List<string> rulesList = new List<string>();
-			rulesList.Add(FindStringResource("AccountsPasswordRulesLength"));
-			rulesList.Add(FindStringResource("AccountsPasswordRulesUpperCase"));
-			rulesList.Add(FindStringResource("AccountsPasswordRulesLowerCase"));
-			rulesList.Add(FindStringResource("AccountsPasswordRulesNumeric"));
-			rulesList.Add(FindStringResource("AccountsPasswordRulesSymbol"));
-
-			int maxLength = rulesList.Max(x => x.Length) + 2; // Add plus 2 for the characters used for padding
-			// Example: if the longest label is 14 characters, maxLength is 16 and every label is
-			// padded to 16 characters, so the five numbers start in the same column.
-			List<string> paddedRules = rulesList.Select(rule => rule.PadRight(maxLength)).ToList();
+		/// a common width followed by the minimum read in GetPreferences. With onlySetRules true,
+		/// rules whose minimum is zero are left out and the width comes from the rows that remain;
+		/// when no rule remains the text holds the heading alone.
+		/// </summary>
+		public string GetPasswordRules(bool onlySetRules = false)
+		{
+			List<(string Label, int Minimum)> rulesList = new List<(string Label, int Minimum)>
+			{
+				(FindStringResource("AccountsPasswordRulesLength"), PasswordMinimumLength),
+				(FindStringResource("AccountsPasswordRulesUpperCase"), PasswordMinimumUpperCaseCharacters),
+				(FindStringResource("AccountsPasswordRulesLowerCase"), PasswordMinimumLowerCaseCharacters),
+				(FindStringResource("AccountsPasswordRulesNumeric"), PasswordMinimumNumericCharacters),
+				(FindStringResource("AccountsPasswordRulesSymbol"), PasswordMinimumSymbolCharacters)
+			};
+
+			if (onlySetRules)
+				rulesList = rulesList.Where(rule => rule.Minimum > 0).ToList();
 
 			System.Text.StringBuilder rules = new System.Text.StringBuilder();
 			// AppendLine followed by the extra newline leaves an empty line between the heading
 			// and the first rule.
 			rules.AppendLine(FindStringResource("AccountsPasswordRulesDescription")).Append("\n");
-			rules.Append(paddedRules[0]).AppendLine(PasswordMinimumLength.ToString());
-			rules.Append(paddedRules[1]).AppendLine(PasswordMinimumUpperCaseCharacters.ToString());
-			rules.Append(paddedRules[2]).AppendLine(PasswordMinimumLowerCaseCharacters.ToString());
-			rules.Append(paddedRules[3]).AppendLine(PasswordMinimumNumericCharacters.ToString());
-			rules.Append(paddedRules[4]).AppendLine(PasswordMinimumSymbolCharacters.ToString());
+
+			if (rulesList.Count > 0)
+			{
+				int maxLength = rulesList.Max(x => x.Label.Length) + 2; // Add plus 2 for the characters used for padding
+				// Example: if the longest label is 14 characters, maxLength is 16 and every label is
+				// padded to 16 characters, so the numbers start in the same column.
+				foreach ((string Label, int Minimum) rule in rulesList)
+					rules.Append(rule.Label.PadRight(maxLength)).AppendLine(rule.Minimum.ToString());
+			}
 
 			return rules.ToString();
 		}
